When the spill-suppression shader does not match what this filter expects, it fails without any message. A missing parameter or technique, an input cleared to null, or a texture whose real size differs from the size the caller passed gives wrong output and no clue why. The filter should report these cases in the trace output, without changing how it renders.

The constructor looks up ten parameters and one technique on the effect by string name: "baseTexture", "QuadScreenSize", "keyColor", "decrease", "ChromaKeyAntiSpill" and the rest. It never checks the results. If the compiled effect renames or drops one of them, GetParameter or GetTechnique probably returns a null handle. The filter then carries on, and ApplyState pushes values into a handle that does not exist. How SlimDX handles a null handle there still has to be checked, but the likely result is a slider that does nothing or a frame rendered with the wrong technique. Nothing names the culprit. The "decrease" name behind Strength shows how easily a mismatch could slip in.

The second gap is in SetInputTexture. It stores the texture and ignores width and height, because ApplyState reads the size from level 0. ApplyState also skips QuadScreenSize when the texture is null, so a cleared input leaves a stale size in the effect. A caller that passes one size while the texture is really another gets the texture's size with no warning.

I want trace messages, not exceptions. Throwing from the constructor would break every existing caller on a shader that renders acceptably today, and the task is diagnosis, not stricter behaviour. Right after the technique lookup I add a check that names each missing handle, and a small helper that writes one trace line per null handle. I use System.Diagnostics.Trace instead of Debug so the message still reaches listeners in release builds. Because this runs once per construction, the cost does not matter.

In SetInputTexture I am careful not to log every frame. The method is probably called per frame, so I compare against the stored m_texture and only report on a change. Clearing an input that was set gives one line saying QuadScreenSize keeps its previous value. Setting a null texture when none was held says nothing. When a new non-null texture arrives, I read its level-0 description and report only if the passed width or height differs. Assignment, results and the later ApplyState path stay as they are. The old comment said width and height are not used, which would become false, so I reword it.

For example, a 1920×1080 texture passed with width 1280 and height 720 is silently rendered at 1920×1080 today. With the check, it traces that 1280x720 was passed but level 0 is 1920x1080, and the output is unchanged. If the effect lacks "hueShift", construction is silent today; afterwards one line names "hueShift". A test should build the filter against the real effect and assert that no missing-handle line reaches a trace listener. It should also feed a mismatched size once and a repeat of the same texture, expecting exactly one size message.

@@ -96,7 +96,35 @@
 			// Held in the field named m_techChromaKeyHSV; it is the only technique this class
 			// selects.
 			m_techChromaKeyHSV = m_effect.GetTechnique("ChromaKeyAntiSpill");
+			ReportMissingHandles();
 			RestoreState();
+		}
+
+		/// <summary>
+		/// Traces every shader parameter or technique the effect does not expose, so a renamed or
+		/// stale effect shows up by name instead of as a control that silently does nothing.
+		/// </summary>
+		void ReportMissingHandles()
+		{
+			ReportIfMissing(m_paramTexture, "baseTexture");
+			ReportIfMissing(m_paramTextureSize, "QuadScreenSize");
+			ReportIfMissing(m_paramKeyColor, "keyColor");
+			ReportIfMissing(m_paramKeyHSV, "keyHSV");
+			ReportIfMissing(m_paramEdgeFeather, "edgeFeather");
+			ReportIfMissing(m_paramEdgeDistance, "edgeDistance");
+			ReportIfMissing(m_paramStrength, "decrease");
+			ReportIfMissing(m_paramMinSaturation, "minSaturation");
+			ReportIfMissing(m_paramHueShift, "hueShift");
+			ReportIfMissing(m_paramAlphaStrength, "alphaStrength");
+			ReportIfMissing(m_techChromaKeyHSV, "ChromaKeyAntiSpill");
+		}
+
+		void ReportIfMissing(EffectHandle handle, string name)
+		{
+			if (handle == null)
+			{
+				System.Diagnostics.Trace.WriteLine("FilterChromaKeySpillSuppression: effect has no parameter or technique named '" + name + "'");
+			}
 		}
 
 		public override void Dispose()
@@ -124,7 +152,20 @@
 
 		public override void SetInputTexture(Texture texture, float width, float height)
 		{
-			// Width and height are not used; ApplyState takes the size from the texture's level 0.
+			// Width and height are not used for rendering; ApplyState takes the size from the texture's
+			// level 0. They are only compared with it here, once per new texture, to flag a mismatch.
+			if (texture == null && m_texture != null)
+			{
+				System.Diagnostics.Trace.WriteLine("FilterChromaKeySpillSuppression: input texture cleared; QuadScreenSize keeps its previous value");
+			}
+			else if (texture != null && texture != m_texture)
+			{
+				SurfaceDescription desc = texture.GetLevelDescription(0);
+				if (desc.Width != width || desc.Height != height)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("FilterChromaKeySpillSuppression: size {0}x{1} passed but level 0 is {2}x{3}; the shader uses {2}x{3}", width, height, desc.Width, desc.Height));
+				}
+			}
 			m_texture = texture;
 		}
 
